The debug console's send box forgets every line once it has been replaced. Trying two or three commands in turn, or repeating an earlier one with a small correction, means typing each again in full, which is slow and error-prone on a small form. Pressing Up in the send box should bring back lines sent earlier while the form has been open, newest first, and Down should move forward again, ending at whatever was typed but not yet sent. Recalling a line must not send it. Send itself should keep working as it does now, including leaving its text in the box.

The send path today is one call: when the port is open, btnSend_Click passes txbSend.Text to WriteLine and does nothing more. The text stays in the box afterwards, so repeating the very last command is easy, but as soon as another command is typed over it the earlier one is gone. A debug console is used by alternating between a few commands, so that is the gap worth closing.

I keep the sent lines in a list owned by the form, plus a position in that list and the text that was in the box before browsing began. A position equal to the list's count means the box holds a new line rather than a recalled one. A drop-down in place of the text box would also offer old lines, but it would change a control that people already type into and need more attention on a small layout. Up and Down are the usual console convention and need no extra space.

Recording belongs right after WriteLine, inside the IsOpen branch. A line that was never sent because the port is closed is not remembered, and neither is one whose WriteLine throws, since the Add is never reached. An empty box still sends an empty line exactly as now, but I do not keep it, because recalling nothing helps nobody. After every send the position goes back to the end of the list.

Because Send leaves its text in place, naive stepping has an awkward first press. Suppose "AT" and then "ATI" have been sent. The box shows "ATI" and the position is 2. A plain step back would land on entry 1, which is "ATI" again, and the user would think the key had failed. So the handler passes over entries equal to the text already in the box: entry 1 matches, entry 0 is "AT", and "AT" appears on the first press. Under the present code the same press recalls nothing, because no handler is attached and nothing was remembered. The same rule collapses runs of one repeated command without special treatment when recording.

The unsent text needs care too. With "AT" and "ATI" sent and "ATX" half typed, Up shows "ATI" and stores "ATX"; Down then moves the position to 2 and puts "ATX" back. The text is stored only when leaving the end position, so browsing further up does not overwrite it. Changes made to a recalled line are not kept if the user browses on without sending, which I accept: the list should say what was really sent. Sending the altered line appends it as a new entry.

At either end I leave the key alone rather than marking it handled. With nothing sent, or at the oldest line, Up does whatever the text box does with it now, and that matters if arrow keys are also how focus moves on the target device, which still has to be checked. When a line is recalled I set Handled so the caret is not moved as well, and place the caret at the end, ready for a correction. I compare KeyData instead of KeyCode so that combinations such as Shift+Up keep their selection behaviour.

The list lives only as long as the form and grows by at most one short string per press of Send, so I see no need for a cap or for saving it. The constructor signature stays as it is; the main Bluetooth form passes its port and BlueToothStatus.Close, and that call is unaffected. The opening comment describes what the form does, so it gains a sentence about the arrow keys.

A test should pin down the order and the ends: after "AT" and "ATI", Up gives "AT", another Up changes nothing, and Down returns to "ATI". It should also check that "ATX" survives a trip up and back, that a closed port records nothing, that an empty send is written but not recalled, and that no arrow key ever writes to the port.

@@ -2,9 +2,10 @@
  * Debug console over a serial port set up elsewhere. A 200 ms timer on the UI thread polls the
  * port and appends any text that has arrived to the receive box, and Send writes the typed line to
  * the port. The form only borrows the port: closing it stops the timer but leaves the port open
- * for its owner.
+ * for its owner. Up and Down in the send box bring back lines sent since the form was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 using QUADATIA.BlueToothCom.Properties;
@@ -27,6 +28,19 @@
         private Button btnClose;
         private Timer timerRead;
 
+        /// <summary>
+        /// Lines sent from this form, oldest first.
+        /// </summary>
+        private List<string> m_sentLines = new List<string>();
+        /// <summary>
+        /// Entry of m_sentLines being recalled, or its Count while a new line is being typed.
+        /// </summary>
+        private int m_sentIndex = 0;
+        /// <summary>
+        /// What the send box held before the first recall.
+        /// </summary>
+        private string m_unsentText = "";
+
         public FrmBTDebug(SerialPort port, BlueToothStatus status)
         {
             m_mySerialPort = port;
@@ -39,6 +53,7 @@
             txbSend = new TextBox();
             txbSend.Location = new System.Drawing.Point(3, 259);
             txbSend.Size = new System.Drawing.Size(234, 23);
+            txbSend.KeyDown += new KeyEventHandler(txbSend_KeyDown);
             btnSend = new Button();
             btnSend.Location = new System.Drawing.Point(3, 288);
             btnSend.Size = new System.Drawing.Size(114, 26);
@@ -85,7 +100,41 @@
                 // WriteLine adds the port's NewLine setting after the text. Nothing is sent while
                 // the port is closed.
                 m_mySerialPort.WriteLine(txbSend.Text);
+                if (txbSend.Text.Length > 0)
+                {
+                    m_sentLines.Add(txbSend.Text);
+                }
+                m_sentIndex = m_sentLines.Count;
             }
+        }
+
+        //上下键调出发送过的命令
+        private void txbSend_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            int step = (e.KeyData == Keys.Up) ? -1 : 1;
+            int index = m_sentIndex + step;
+            // Send leaves its text in the box, so lines equal to what is shown are passed over.
+            while (index >= 0 && index < m_sentLines.Count && m_sentLines[index] == txbSend.Text)
+            {
+                index += step;
+            }
+            // With nothing further in that direction the key keeps its usual action.
+            if (index < 0 || index > m_sentLines.Count)
+            {
+                return;
+            }
+            if (m_sentIndex == m_sentLines.Count)
+            {
+                m_unsentText = txbSend.Text;
+            }
+            m_sentIndex = index;
+            txbSend.Text = (index == m_sentLines.Count) ? m_unsentText : m_sentLines[index];
+            txbSend.SelectionStart = txbSend.Text.Length;
+            e.Handled = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
